getValidFilename always writes an underscore for each character it replaces. A caller whose names already use underscores therefore cannot tell "a b" from "a_b" afterwards, and one whose files are named with hyphens has to rework the result. Let callers of getValidFilename optionally pass, as a third argument, the character to write instead. A character that the method itself replaces, such as a slash, colon or space, makes no sense there and should be refused with an ArgumentException, whatever the name or separator setting. Calls with two arguments must keep giving the results they give today.

getValidFilename copies the text into a char array, walks it with a switch, and overwrites the characters it does not want. The value it writes is the literal '_', and that literal stands in three branches: the one for slash and backslash, the one that ends with the vertical bar, and the one for the space. The only thing a caller can influence is whether the separators are touched, through ignoreFileSeparators. The choice of what appears in the output is fixed.

That matters because an underscore is a perfectly ordinary character in a name. With the present lines "a b" gives "a_b", and "a_b" also gives "a_b", so a caller whose own names contain underscores cannot see which ones were put there by the method. Nor can the caller repair this afterwards: swapping underscores for hyphens in the returned string would also change those that were in the text from the start. Only the method knows which positions it overwrites, so the choice has to be made there.

I want a second public form of getValidFilename that takes the character as a third argument. The existing form stays with its signature and attribute and passes the underscore on, so there is one loop and one switch rather than two copies that can drift apart. Changing the existing signature would break whoever calls it with two arguments, and a settable static field would be worse: the class already has the shared ENC field that makes getWriter depend on state, and a filename helper should not pick up the same habit. An argument keeps each call self-contained.

Not every character is a sensible replacement. If a caller passed ':' and the method accepted it, "a b" would become "a:b", which is exactly the kind of name the method exists to prevent. A slash is more awkward still, since it would turn one name into a directory and a file. So I refuse any character that the method replaces. I include the space in that, even though many file systems accept it, because the method treats it as unwanted, and writing it back would make the result contradict the method's own rule.

The check uses the full set and ignores ignoreFileSeparators. One could argue that a slash is harmless when that flag is true, because separators in the text are then left alone. But leaving an existing separator where the caller put it is different from creating a new one where a colon stood. Making the refusal depend on the flag would also mean that the same argument is fine in one call and rejected in the next, which is harder to explain and to test.

The check also runs before the text is looked at. If it only happened when something was about to be replaced, a wrong argument would go unnoticed with "abc" and fail later with "a b". Refusing at once makes the mistake show on the first call. I use ArgumentException, which is available through the System import that the code relies on anyway, and name the parameter in it. Quietly falling back to the underscore is the alternative, but then the caller would get names they did not ask for without any hint.

The price of the check is that the set of replaced characters stands in two places, once in the switch and once in a constant string. I considered pulling the switch out into a predicate that both the loop and the check could use. That would rewrite the whole loop for what is a small option, and the separator case needs the flag in one use and not in the other. I prefer to keep the switch as it is and say in the comment on the constant that the two belong together. A test can hold them to it.

Take "a b/c:d" as the example. Today, with ignoreFileSeparators true it gives "a_b/c_d", and with false "a_b_c_d". Through the two-argument form that stays so, because the underscore is what gets passed on and it is not in the refused set. With '-' as the third argument the same text gives "a-b/c-d" and "a-b-c-d". And "a_b c" with '-' gives "a_b-c": the underscore that was there is kept, and the replaced space can be told from it. Of course a text that already holds a hyphen has the same ambiguity with '-', so the caller has to choose a character that suits its names.

I leave the rules for the text itself alone. Control characters are not handled by the switch, so I do not refuse them as a replacement either; widening both would be a separate decision with different results for existing callers. The comment at the top of the file says that characters are replaced with underscores, which would no longer be the whole story, so it needs to mention the caller's choice. The writer side is not involved: the codec half of this class calls getWriter and changeEncoding, and neither changes.

Tests should pin the two-argument results for "a b/c:d" with both flag values, then the same text with '-'. They should check that each character in the refused set throws, with the flag both true and false and with a text such as "abc" that needs no replacing. One more useful case passes each of those characters as the text with the flag false and expects the replacement back, which catches the switch and the constant falling out of step. Explicitly passing '_' should match the shorter form.

@@ -1,6 +1,7 @@
 /*
  * Builds buffered writers in the encoding held in the static ENC field, and turns arbitrary text
- * into a filename by replacing characters with underscores. Because getWriter reads ENC and may
+ * into a filename by replacing characters with underscores, or with another character that the
+ * caller picks. Because getWriter reads ENC and may
  * call changeEncoding, its result depends on that shared state.
  */
 namespace com.quavanex.lcajnavmessage.utils;
@@ -21,6 +22,17 @@
     
     [JavaFlags(24)]
     public const int caseDiff = 32;
+
+    /// <summary>
+    /// Character that getValidFilename writes when the caller picks none.
+    /// </summary>
+    private const char DEFAULT_FILENAME_REPLACEMENT = '_';
+
+    /// <summary>
+    /// Every character that getValidFilename may replace, separators included. None of them can
+    /// serve as the replacement. Keep this in step with the switch in getValidFilename.
+    /// </summary>
+    private const string REPLACED_FILENAME_CHARS = "/\\:*?\"<>| ";
 
     [JavaFlags(8)]
     public static BitSet unencodedCharSet;
@@ -54,13 +66,30 @@
     /// </summary>
     [JavaFlags(25)]
     public static string getValidFilename(string filename, bool ignoreFileSeparators) {
+        return getValidFilename(filename, ignoreFileSeparators, DEFAULT_FILENAME_REPLACEMENT);
+    }
+    
+    /// <summary>
+    /// Does the same, but writes the given character in place of the underscore. For "a b/c:d" and
+    /// '-', true gives "a-b/c-d" and false gives "a-b-c-d". Underscores in the text are kept.
+    /// </summary>
+    /// <param name="filename">text to turn into a filename</param>
+    /// <param name="ignoreFileSeparators">true to leave slashes and backslashes alone</param>
+    /// <param name="replacement">character to write; not one that this method replaces</param>
+    /// <exception cref="ArgumentException">
+    /// replacement is a slash, a backslash, a space or one of : * ? " &lt; &gt; |, whatever the
+    /// value of ignoreFileSeparators
+    /// </exception>
+    [JavaFlags(25)]
+    public static string getValidFilename(string filename, bool ignoreFileSeparators, char replacement) {
+        checkFilenameReplacement(replacement);
         char[] src = com.ms.vjsharp.lang.StringImpl.toCharArray(filename);
         for(int i = 0; i < src.Length; i++) {
             switch(src[i]) {
                 case '/': 
                 case '\\': 
                     if(!ignoreFileSeparators)
-                        src[i] = '_';
+                        src[i] = replacement;
                     continue;
 
                 case ':': 
@@ -70,15 +99,26 @@
                 case '<': 
                 case '>': 
                 case '|': 
-                    src[i] = '_';
+                    src[i] = replacement;
                     continue;
 
                 case ' ': 
-                    src[i] = '_';
+                    src[i] = replacement;
                     continue;
             }
         }
         return com.ms.vjsharp.lang.StringImpl.createString(src);
+    }
+    
+    /// <summary>
+    /// Refuses a replacement that getValidFilename would itself replace, whether or not the text at
+    /// hand holds anything to replace.
+    /// </summary>
+    private static void checkFilenameReplacement(char replacement) {
+        if(REPLACED_FILENAME_CHARS.IndexOf(replacement) >= 0) {
+            throw new ArgumentException("Replacement character '" + replacement
+                + "' is one that getValidFilename replaces", "replacement");
+        }
     }
     
     [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
